Exporting a report book fails when two of its reports end up with the same worksheet name, either because their titles match or because they only differ past Excel's 31-character limit. Such books should export with every sheet present, distinctly named and within the limit. Names that do not clash must stay as they are.

SheetName works on one title at a time: it strips the forbidden characters, trims, falls back to "Reporte" and cuts at 31 characters. WriteSheet hands the result straight to book.Worksheets.Add. Nothing compares it with the sheets already in the book, and ClosedXML refuses a second worksheet with a name that is taken, so the exception ends the whole export. The cleaning makes clashes likelier than the titles suggest, since different titles can collapse into one name.

Two requests titled "Ventas" both yield "Ventas" today, and the second Add throws. With the new lines the second becomes "Ventas (2)" and a third "Ventas (3)". "Movimientos de inventario por bodega norte" and the same title ending in "sur" both cut to "Movimientos de inventario por b". The first keeps that name and the second becomes "Movimientos de inventario p (2)", which is exactly 31 characters.

I pass the workbook into SheetName, because the book already holds the names in use and a separate set would only duplicate that. Numbering every sheet up front would be simpler, but it would rename tabs that have no conflict, so the suffix appears only on a clash. The base has to be shortened before the suffix goes on; appending first and cutting afterwards would remove the very digits that make the name distinct. The room is computed from the suffix length, so a move from " (9)" to " (10)" still fits.

Excel treats "Ventas" and "VENTAS" as the same sheet name, so the comparison ignores case. The loop also rechecks each candidate, which covers a report whose own title is already "Ventas (2)". A test should pin down repeated titles, titles that differ only in case, long titles sharing their first 31 characters, and two titles that both fall back to "Reporte". It should also check that a lone sheet keeps its plain name, which holds because an empty book never enters the loop.

@@ -67,7 +67,7 @@
 
     private static void WriteSheet(XLWorkbook book, ExportRequest r, string businessName, DateTime generatedLocal)
     {
-        var sheet = book.Worksheets.Add(SheetName(r.Title));
+        var sheet = book.Worksheets.Add(SheetName(book, r.Title));
         // The column count doubles as the 1-based index of the last column in every range below.
         var last = r.Columns.Count;
         var row = 1;
@@ -146,15 +146,27 @@
         }
     }
 
-    /// <summary>Sheet names: 31 chars max and none of [ ] : * ? / \ — truncated safely.</summary>
-    private static string SheetName(string title)
+    /// <summary>
+    /// Sheet names: 31 chars max, none of [ ] : * ? / \ and unique within the book — truncated
+    /// safely.
+    /// </summary>
+    private static string SheetName(XLWorkbook book, string title)
     {
         // Removes the characters Excel forbids in sheet names before trimming. "Ventas: norte/sur"
         // becomes "Ventas nortesur".
         var clean = new string(title.Where(c => c is not ('[' or ']' or ':' or '*' or '?' or '/' or '\\')).ToArray()).Trim();
         // A title made only of forbidden characters or spaces falls back to "Reporte". Longer
         // names are cut to Excel's 31-character limit.
-        return clean.Length == 0 ? "Reporte" : clean[..Math.Min(31, clean.Length)];
+        var name = clean.Length == 0 ? "Reporte" : clean[..Math.Min(31, clean.Length)];
+        // Excel ignores case when comparing sheet names. A repeated name gets " (2)", " (3)"…,
+        // and the base is shortened so the suffix still fits in the limit.
+        var unique = name;
+        for (var n = 2; book.Worksheets.Any(s => string.Equals(s.Name, unique, StringComparison.OrdinalIgnoreCase)); n++)
+        {
+            var suffix = $" ({n})";
+            unique = name[..Math.Min(31 - suffix.Length, name.Length)].TrimEnd() + suffix;
+        }
+        return unique;
     }
 
     public byte[] Pdf(ExportRequest r, string businessName, DateTime generatedLocal, byte[]? logo = null)
